An IFCEQUIPMENTELEMENT record with too few or too many fields is read today without any complaint about its length, so a truncated or malformed line can pass as a good one. Such a record should be reported as an error that says what is wrong and flagged as not parsed cleanly, while the element is still created.

TryEquipmentElementFromIfcString reads its fields by position, and any position past the end of data is read as the text "$". That keeps the reader from running off the list, but it also makes a field that was never written look the same as one deliberately left empty. ok starts as true and only a field that fails to parse turns it false. Since "$" probably parses cleanly to a null entry, a cut-off record comes back as a success. Surplus items fare no better: positions 1 to 7 are read and nothing looks beyond them.

I want the length checked once, before the first field is read. Doing it in each field's fallback would give one message per absent field and would still miss extra items. Throwing is the other option, but the method's documented habit is to log, carry on and return the element with false in the tuple, and a length problem fits that habit. So I keep the "$" fallback and the registration, and only report the problem and set ok to false. For a short list the names of the absent attributes say more than a count, so the message lists them; for a long list there is nothing to name, so it gives the expected and found counts.

Take a list of five items, guid through ObjectType. Today positions 5 to 7 become "$", and if every field parses the result is true with no message. With the check, the error ends in "Missing fields ObjectPlacement, Representation, Tag" and the tuple carries false. With nine items, today the ninth is ignored; afterwards the error ends in "Expected 8 fields but found 9", again with false. Exactly eight items enter neither branch.

The signature stays as it is, which matters because EntityStringReaders refers to this method by name. What its callers do with a false result still has to be checked, since short and long records now produce one. The summary comment needs to cover the new case. Tests should pin lists of five, eight and nine items, checking the flag, the message and that the element is still returned.

@@ -63,12 +63,27 @@
       /// Fields are read by position: data[1] to data[7] map to owner history through tag, and
       /// data[0] is not read because the guid arrives as globalId_1. A position past the end of the
       /// list is parsed from the text "$", so a five-item list parses positions 5 to 7 from "$". A
-      /// field that fails to parse is logged and replaced by a null entry, and parsing continues.
-      /// The element is still built and registered, with false in the first tuple item.
+      /// field that fails to parse is logged and replaced by a null entry, and parsing continues. A
+      /// list with fewer or more than eight items is logged too, naming the missing attributes or
+      /// giving the count. In all these cases the element is still built and registered, with false
+      /// in the first tuple item.
       /// </summary>
       public static (bool, IfcBase) TryEquipmentElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
       {
          bool ok = true;
+         // A short list would otherwise look like a record whose last attributes are empty, and
+         // surplus items would be dropped unnoticed.
+         string[] fieldNames = { "GlobalId", "OwnerHistory", "Name", "Description", "ObjectType", "ObjectPlacement", "Representation", "Tag" };
+         if (data.Count < fieldNames.Length)
+         {
+            ok = false;
+            Messages.Handle(Messages.Type.Error, "IfcEquipmentElement " + id.ToIfcString() + " : Missing fields " + string.Join(", ", fieldNames.Skip(data.Count)));
+         }
+         else if (data.Count > fieldNames.Length)
+         {
+            ok = false;
+            Messages.Handle(Messages.Type.Error, "IfcEquipmentElement " + id.ToIfcString() + " : Expected " + fieldNames.Length + " fields but found " + data.Count);
+         }
          string s;
          s = (1 < data.Count) ? data[1] : "$";
          if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
